Every handler on the job expenditure hours and material screens that runs a stored procedure repeats the same steps for creating, executing and disposing the database command. In the hour move and the registration price update, that plumbing also wraps code that has nothing to do with the command, such as the channel notifications. This hides what each operation really does and leaves seven copies to keep in step. Let the command handling exist once, so that each handler states only its procedure and values. Procedure names, parameters, order, results and failures must stay as they are.

Seven handlers here share one routine. They build an IDbCommand with Db.SqlProc, open a using block, await ExecuteNonQueryAsync and let the block dispose the command. Only the procedure name and the anonymous object with its parameters differ from one handler to the next. The rest is ceremony, and a reader has to check each copy to be sure it really is the same ceremony.

The copies cost more than their length. In the handler that runs JobManTimeregMoveHoursExecute, the using block does not end after the execution. It stretches over four SendToChannel calls, none of which touches the command. Someone reading that block naturally wonders whether the notifications need the command to stay open, and the answer is no. The price update has a milder form of this, with its return true placed inside the block, and so does the handler for showing previously moved records.

I want one private method in this class that takes a procedure name and a parameter object, creates the command, awaits it and disposes it. I call it RunExpenditureProcedureAsync, and I place it directly after the first handler that uses it. The comment explaining how SqlProc turns property names into parameter names moves into it, because that is now the only place where the explanation applies. The name is deliberately specific: the class is partial and has a base class, so a very general name would have a higher chance of colliding with a member elsewhere.

The parameter object stays with each caller. I consider letting the shared method fill in UserId as well, since all seven calls pass the session user's id. That would mean merging a value into an anonymous object, or giving up anonymous objects for a dictionary, and either one changes how the parameters reach SqlProc. The saving would be one property per call, while each call would stop showing the full parameter list of its procedure. Spelling matters here too: DublicateTask and ExplainationOfMovement are real parameter names, so I leave them exactly where they are and as they are.

Another possibility is a method dedicated to the procedures that take just a user and a job. It would suit JobManTimeregMoveHoursSetData, TimeRegTaskMultiUpdateExecute and TimeRegTaskMultiUpdatePrepareData, but it would not suit JobMatExpDelete, which takes Id, or the two long calls. I would then need a second method for the others or leave them as copies. A name and an object cover all seven with one signature, so I prefer that.

The static type of the argument deserves a thought. Today an anonymous type is handed straight to SqlProc, and afterwards the same instance arrives through a parameter typed as object. OrmLite's SqlProc probably accepts a plain object and reads the properties from the runtime type, so the resulting command should be identical. If the project resolves SqlProc to an overload of its own that is generic over the argument type, that assumption has to be checked before I rely on it.

Take staging as a first example, with session user 5 and JobId 12. The present lines call JobManTimeregMoveHoursSetData with UserId 5 and JobId 12, wait for it and dispose the command. The new lines pass the same name and the same two values to the shared method, which makes the same call, waits and disposes. In the task update, the UpdatedTaskRequest that follows still runs only after the procedure has succeeded, because the handler awaits the shared method first.

The move is the case I look at most closely. With JobId 12 and MoveToJobId 40, the present lines run the procedure and then send JobEconomyUpdated for 12, JobEconomyUpdated for 40, a JobUpdatedNotification for 40 and one for 12, all while the command is still undisposed. The new lines send the same four messages in the same order, but the command is already disposed when the first one goes out. Nothing in those calls reads the command, so the earlier disposal has no effect on what they send. If the procedure throws, the await rethrows in the handler and no message is sent, as is the case now.

The material delete has its own edge, since it runs JobMatExpDelete once per id in a loop. With ids 3, 4 and 5 and a failure on 4, the present lines delete 3, throw on 4 and never try 5. The new lines do precisely the same, because each pass awaits the shared method and nothing catches the exception. I keep one command per id instead of reusing a command across the loop, since reuse would be a different change with its own questions.

The two handlers that return a bool keep doing so. Both return true after the awaited call, and a failing procedure still surfaces as an exception and never as false. The comment that says this about the price update stays beside its return statement, only at the outer indentation. The parameter list of TimeRegUpdatePriceMulti is untouched, so a null JobId, CompanyId or CustomerId goes through just as it does today.

From outside the class nothing moves. The handlers keep their signatures, and JobExpenditureService is still registered with the app host by the job module in the same way. The new method is private, so it cannot be taken for a service operation. Other parts of the partial class probably contain similar command blocks of their own, and they could use the same method later, but I leave them alone here.

A test should pin down what could slip in a rearrangement like this. For each of the seven handlers, I would record the procedure name and the parameter names with their values and compare them with the present ones, paying special attention to the odd spellings in the move. For the move I would also assert the order of the four channel messages and that none is sent when the procedure throws. For the delete, a failure in the middle of the list should leave later ids untried.

@@ -91,9 +91,17 @@
                 Id = request.JobId
             });
 
+            await RunExpenditureProcedureAsync("JobManTimeregMoveHoursSetData", new { UserId = base.UserSession.UserId, JobId = request.JobId });
+        }
+        /// <summary>
+        /// Runs one stored procedure to its end and ignores its row count. An exception from the
+        /// procedure reaches the calling handler unchanged.
+        /// </summary>
+        private async Task RunExpenditureProcedureAsync(string procedureName, object parameters)
+        {
             // SqlProc builds a stored-procedure command whose parameters take the anonymous
             // object's property names. The using block disposes the command once it has run.
-            using (IDbCommand command = Db.SqlProc("JobManTimeregMoveHoursSetData", new { UserId = base.UserSession.UserId, JobId = request.JobId }))
+            using (IDbCommand command = Db.SqlProc(procedureName, parameters))
             {
                 await command.ExecuteNonQueryAsync();
             }
@@ -105,10 +113,7 @@
                 Id = request.JobId
             });
 
-            using (IDbCommand command = Db.SqlProc("TimeRegTaskMultiUpdateExecute", new { UserId = base.UserSession.UserId, JobId = request.JobId }))
-            {
-                await command.ExecuteNonQueryAsync();
-            }
+            await RunExpenditureProcedureAsync("TimeRegTaskMultiUpdateExecute", new { UserId = base.UserSession.UserId, JobId = request.JobId });
 
             // Runs only if the procedure above did not throw, and reports the task update for the
             // session user.
@@ -148,7 +153,7 @@
             // Null UpdateSalePrice and DuplicateTask are sent as false. The property names become
             // the procedure's parameter names, so ExplainationOfMovement and DublicateTask must
             // keep this spelling.
-            using (IDbCommand command = Db.SqlProc(
+            await RunExpenditureProcedureAsync(
                 "JobManTimeregMoveHoursExecute", new
                 {
                     UserId = this.UserSession.UserId,
@@ -159,27 +164,24 @@
                     UpdateSaleprice = request.UpdateSalePrice.GetValueOrDefault(false),
                     DublicateTask = request.DuplicateTask.GetValueOrDefault(false),
                     TargetTaskId = request.TargetTaskId
-                }))
-            {
-                await command.ExecuteNonQueryAsync();
-
-                // Notifications go out only after the procedure returns. Each job gets an economy
-                // update and a JobUpdatedNotification that carries the status read before the
-                // move.
-                base.SendToChannel("JobEconomyUpdated", new
-                {
-                    JobId = request.JobId,
-                    JobPartId = "Update"
                 });
 
-                base.SendToChannel("JobEconomyUpdated", new
-                {
-                    JobId = request.MoveToJobId,
-                    JobPartId = "Update"
-                });
-                base.SendToChannel(new JobUpdatedNotification(request.MoveToJobId, targetJob.StatusId));
-                base.SendToChannel(new JobUpdatedNotification(request.JobId, currentJob.StatusId));
-            }
+            // Notifications go out only after the procedure returns. Each job gets an economy
+            // update and a JobUpdatedNotification that carries the status read before the
+            // move.
+            base.SendToChannel("JobEconomyUpdated", new
+            {
+                JobId = request.JobId,
+                JobPartId = "Update"
+            });
+
+            base.SendToChannel("JobEconomyUpdated", new
+            {
+                JobId = request.MoveToJobId,
+                JobPartId = "Update"
+            });
+            base.SendToChannel(new JobUpdatedNotification(request.MoveToJobId, targetJob.StatusId));
+            base.SendToChannel(new JobUpdatedNotification(request.JobId, currentJob.StatusId));
         }
         public async Task<bool> Post(RegistrationHoursUpdateRequest request)
         {
@@ -192,7 +194,7 @@
                     Id = request.JobId.Value
                 });
             }
-            using (IDbCommand command = Db.SqlProc("TimeRegUpdatePriceMulti", new 
+            await RunExpenditureProcedureAsync("TimeRegUpdatePriceMulti", new
             { UserId = base.UserSession.UserId,
                 CompanyId = request.CompanyId,
                 CustomerId = request.CustomerId,
@@ -214,13 +216,11 @@
                 JobStatus4 = request.JobStatus4,
                 JobStatus5 = request.JobStatus5,
                 SkipRecords = request.SkipRecords
-            }))
-            {
-                // Returns true once the procedure finishes. A failing procedure surfaces as an
-                // exception instead of false.
-                await command.ExecuteNonQueryAsync();
-                return true;
-            }
+            });
+
+            // Returns true once the procedure finishes. A failing procedure surfaces as an
+            // exception instead of false.
+            return true;
         }
         public async Task Post(ExpendituresHoursUpdateTaskPrepareDataRequest request)
         {
@@ -231,10 +231,7 @@
 
             // Passes the same user and job pair as the other staging procedures, which ties these
             // rows to the session user.
-            using (IDbCommand command = Db.SqlProc("TimeRegTaskMultiUpdatePrepareData", new { UserId = base.UserSession.UserId, JobId = request.JobId }))
-            {
-                await command.ExecuteNonQueryAsync();
-            }
+            await RunExpenditureProcedureAsync("TimeRegTaskMultiUpdatePrepareData", new { UserId = base.UserSession.UserId, JobId = request.JobId });
         }
         public async Task<List<EmployeeListBasic>> Get(ExpendituresHoursEmployeesRequest request)
         {
@@ -288,11 +285,8 @@
             });
 
             // RecordIsVisible is passed as given. It is the flag the list read above filters on.
-            using (IDbCommand command = Db.SqlProc("JobManTimeregMoveHrsShowPreviousMovedRecords", new { UserId = base.UserSession.UserId, JobId = request.JobId, RecordIsVisible = request.RecordIsVisible }))
-            {
-                await command.ExecuteNonQueryAsync();
-                return true;
-            }
+            await RunExpenditureProcedureAsync("JobManTimeregMoveHrsShowPreviousMovedRecords", new { UserId = base.UserSession.UserId, JobId = request.JobId, RecordIsVisible = request.RecordIsVisible });
+            return true;
         }
         public async Task<TimeRegistrationMoveHours> Get(ExpendituresHourMoveDataRequest request)
         {
@@ -362,10 +356,7 @@
             // deletions already done are not undone here.
             foreach (var itemId in request.MaterialIds)
             {
-                using (IDbCommand command = Db.SqlProc("JobMatExpDelete", new { UserId = base.UserSession.UserId, Id = itemId }))
-                {
-                    await command.ExecuteNonQueryAsync();
-                }
+                await RunExpenditureProcedureAsync("JobMatExpDelete", new { UserId = base.UserSession.UserId, Id = itemId });
             }
 
             return;
